A word's colour never refreshes in bound views when its rank changes, because only Rank is announced and the colour is derived from it. The colour also cannot be set from outside, since its setter ignores values. Rank changes should refresh the colour, and callers should be able to override the rank colour and then clear the override.

The file header says every property raises change notification so bound views refresh. ForeColor breaks that rule. It is computed from Rank by a switch over the Ln buckets, but the Rank setter only raises "Rank". A view bound to ForeColor therefore keeps the brush it first read. SetRank can change a rank after a word is shown, so this case can come up. The ForeColor setter is also an empty `set { }`, so any value assigned to it is silently dropped.

The fix has two parts. First, the Rank setter also raises "ForeColor", inside the same changed-value check, so the brush is re-read exactly when the rank actually moves. Second, ForeColor gets a private backing property, `_ForeColor`, in the same private auto-property style as the other backing fields. When the backing value is non-null the getter returns it. Otherwise the getter falls through to the existing rank switch. The setter stores the value and raises "ForeColor" only when it differs, like every other setter in the class. Assigning null is the way to return to the rank-based colour. I considered a separate override property or a method, but the public setter already exists and does nothing, so giving it meaning keeps the surface unchanged.

Defaults stay the same. A new word has a null override, so the rank switch runs exactly as before and the bucket colours do not change. The Distinct/OrderBy caller uses only Word, Rank and Length, so it is unaffected. The doc comment that says the setter does nothing becomes false and must be rewritten. Brush comparison is by reference. For the static Brushes values that is fine, because assigning the same brush twice raises no event. Tests should pin down three things: a rank change raises both "Rank" and "ForeColor", an override wins over the rank colour, and null restores it.

Example: a new word has rank 1 and shows Red. Under the present code, SetRank(3) raises only "Rank" and the view stays red. Under the new lines, "ForeColor" is raised too and the view re-reads Blue. Setting ForeColor to Brushes.Orange today still leaves the getter returning Red. Afterwards it returns Orange at any rank, and setting null gives Blue again at rank 3.

@@ -79,6 +79,7 @@
                 {
                     _Rank = value;
                     OnPropertyChanged("Rank");
+                    OnPropertyChanged("ForeColor");
                 }
             }
         }
@@ -126,16 +127,22 @@
             Size = this.Word.Length;
         }
 
+        private Brush _ForeColor { get; set; }
         /// <summary>
         /// Picks a colour by rank bucket: the Ln.Zero and Ln.One cases give red, Ln.Two green,
         /// Ln.Three blue and Ln.Four magenta. Ln.Five through Ln.Nine give dark violet, Ln.Ten
         /// through Ln.Fifteen dark cyan, Ln.Sixteen through Ln.Twenty deep pink, and any other rank
-        /// black. The setter does nothing, so the brush changes only through Rank.
+        /// black. Setting a brush overrides the rank colour until null is set again; a Rank change
+        /// also raises ForeColor so bound views refresh.
         /// </summary>
         public Brush ForeColor
         {
             get
             {
+                if (_ForeColor != null)
+                {
+                    return _ForeColor;
+                }
                 switch(Rank)
                 {
                     case Ln.Zero:
@@ -170,7 +177,14 @@
                         return Brushes.Black;
                 }
             }
-            set { }
+            set
+            {
+                if (_ForeColor != value)
+                {
+                    _ForeColor = value;
+                    OnPropertyChanged("ForeColor");
+                }
+            }
         }
     }
 
